The connectivity popup leaves no trace in the player log. When a user says it never appeared, showed the wrong server state, or ignored the proxy button, support cannot tell what happened. The log should make each of those situations recognisable, with the popup's behaviour unchanged.

Show has two outcomes and the code here reports neither. When asyncInitDone is true, it copies the reachability flags into the two toggles, clears _requestShow and calls base.Show. Otherwise it only sets _requestShow to true, so a click that arrives early looks exactly like a click that did nothing. The proxy handler has a similar gap: if ShowPanelOfType returns false, Hide is skipped and the window stays open without explanation.

I want one line per outcome, written where the decision is made. For a display, the useful facts are showCount, whether an earlier request was still pending, and the two states. I read the states from the toggles rather than from LauncherStatic again, because the toggles are what the user sees and the flags may move on while the window is open. The line has to come before _requestShow is cleared, otherwise the pending value would always be False. I call it pending rather than replayed, since a direct call could conceivably get in ahead of the replay.

Take a first display with the server reachable, the support server not, and nothing pending. Today this code logs nothing; afterwards it logs "Show number 1, pending request: False, server reachable: True, support server reachable: False" behind the class name prefix. A call before initialization still just sets _requestShow, but now also logs that the display is deferred. Several early calls give several lines and still one pending request, which is worth seeing in a log.

The refused switch to the network view gets a warning, because the user asked for something and did not get it; the other two are ordinary information. I leave addresses out of the messages, as the states alone answer the question. The launcher header opens this window with Show(true), and that call needs no change. A test should pin down that an early Show logs the deferral, that a display with _requestShow set reports True, and that a false result from ShowPanelOfType warns without hiding the window.

@@ -98,11 +98,22 @@
                 // refreshed while it stays open.
                 _odooToggle.isOn = LauncherStatic.isODOOReachable;
                 _supportToggle.isOn = LauncherStatic.isZALRAZOSupportReachable;
+                // Logged before _requestShow is cleared, so that the entry tells whether an early
+                // request was still waiting.
+                Debug.LogFormat(
+                    this,
+                    "[InternetStateDetailsWindow] Show number {0}, pending request: {1}, server reachable: {2}, support server reachable: {3}",
+                    showCount,
+                    _requestShow,
+                    _odooToggle.isOn,
+                    _supportToggle.isOn
+                );
                 _requestShow = false;
                 base.Show(rebuildLayout);
             }
             else
             {
+                Debug.Log("[InternetStateDetailsWindow] Show requested before initialization finished, display is deferred.", this);
                 _requestShow = true;
             }
         }
@@ -115,6 +126,13 @@
             {
                 Hide(false);
             }
+            else
+            {
+                Debug.LogWarning(
+                    "[InternetStateDetailsWindow] The settings panel could not switch to the network view, the window stays open.",
+                    this
+                );
+            }
         }
 
         private void OnClickShowZALRAZOSupportOnWeb(Object sender, UnityEngine.EventSystems.PointerEventData ped)
